The number behind each web event command depends only on where the command sits in its list. Placing a new command beside related ones, or tidying the order, silently renumbers every command after it. Those numbers go out in the event JSON, so a receiver could read one command as another with no compile error on our side. Each command's number should be fixed and independent of its position. Every command must keep the number it has today, including the one used as the default. Event type numbering is out of scope, but the file's description should state accurately how each list is numbered.

WebEventCommand is declared as a bare list of names, so the compiler numbers the members from zero in the order they appear. The header comment admits the consequence: inserting or reordering members shifts every later number, and WebEventArgs.GetJSON writes numeric values under Newtonsoft's default settings. The order of a source list therefore acts as part of an outgoing message format. Nothing is numbered wrongly today; the defect is latent, and an ordinary-looking rearrangement would trigger it.

Take a new command named hidelegend, placed directly after showlegend because that is where a reader would look for it. With the present declaration showlegend stays 17, hidelegend takes 18, changeviewcontainerproperties moves from 18 to 19, and everything below moves too, ending with binddatasettoview going from 27 to 28. A receiver that still treats 18 as changeviewcontainerproperties would misread the new command. With explicit numbers, hidelegend can sit in the same spot with the value 28, while changeviewcontainerproperties stays 18 and binddatasettoview stays 27.

Reordering behaves the same way. Swapping editaxis and editmark today exchanges their values, so editmark becomes 10 and editaxis becomes 11. Once each name carries its own number, the swap is purely cosmetic: editaxis is 10 and editmark is 11 whichever comes first. So I give all 28 members a literal value equal to the one they already have, from schemaupdate at 0 to binddatasettoview at 27. Numbering only a few anchor members would be shorter, but the names between anchors would still drift, and a drifting name could land on the next anchor's value.

The zero member needs care. Its comment says schemaupdate is default(WebEventCommand) and is what GetCommand returns for an event type absent from the mapping. There is also a member called none, at 4, and it is tempting to make that the zero value while I am assigning numbers. I don't, because it would change both the fallback command and the number sent for at least two commands. schemaupdate stays 0, none stays 4, and the existing comment remains true.

Another route is to write the commands as names instead of numbers, which would make order irrelevant. That changes what goes out in the JSON, and any receiver that compares numbers would stop recognising commands. Fixing the numbers in the declaration protects the current format without altering it. It is also source compatible, since every member keeps its spelling and its value.

WebEventType has the same positional numbering, and I leave it alone deliberately. The command is probably what a receiver acts on, so it is the more valuable list to secure first, though exactly which properties GetJSON includes still has to be checked. Chart code raises events by name, for instance with WebEventType.SeriesAdded and WebEventType.UpdatePlotX, and those calls are unaffected. The header currently says neither enum sets explicit values, which stops being true, so it has to describe the two enums separately and keep the warning for WebEventType.

Explicit numbers bring one hazard of their own. C# allows two enum members to share a value, so someone who adds hidelegend after showlegend and forgets to give it a number gets 18, the same as changeviewcontainerproperties, and the compiler accepts it. Nothing in the declaration can forbid that. I put a short summary on WebEventCommand saying that a new command takes the next unused number wherever it is listed, and that existing numbers are never changed or reused. That places the rule where the next person will be typing.

A test should pin the full table of names to numbers, literally and not by calculating from position, so that changing any value fails. A second check should assert that all values of WebEventCommand are distinct, which catches the forgotten-number case. I would also assert that default(WebEventCommand) is schemaupdate, since the fallback depends on it. Serialising an event before and after should give identical output, because no command has a different value.

@@ -1,9 +1,9 @@
 /*
  * Lists the kinds of change a view can report and the commands they translate to, and
- * WebEventCommandMapping pairs the two. Neither enum sets explicit values, so members are numbered
- * from zero in declaration order. Inserting or reordering members shifts the numbers of every
- * later one, which changes the numeric values WebEventArgs.GetJSON writes under Newtonsoft's
- * default settings.
+ * WebEventCommandMapping pairs the two. WebEventArgs.GetJSON writes numeric values under
+ * Newtonsoft's default settings, so the numbers matter. WebEventCommand sets each one explicitly.
+ * WebEventType does not: its members are numbered from zero in declaration order, and inserting or
+ * reordering them shifts the numbers of every later one.
  */
 namespace Quest.Analytics.Utils.Observers
 {
@@ -69,38 +69,42 @@
         UpdatePlotY
     }
 
+    /// <summary>
+    /// A new command takes the next unused number, wherever it is listed. Existing numbers are
+    /// never changed or reused.
+    /// </summary>
     public enum WebEventCommand{
         /// <summary>
         /// This is the zero member and therefore default(WebEventCommand), which GetCommand returns
         /// for any event type absent from the mapping.
         /// </summary>
-        schemaupdate,
-        measuredata,
-        error,
-        info,
-        none,
-        createworkbook,
-        openworkbook,
-        closeworkbook,
-        adddatasetfact,
-        refreshdatasetcompleted,
-        editaxis,
-        editmark,
-        resize,
-        saveworkbook,
-        serverstop,
-        editstyle,
-        editchartelement,
-        showlegend,
-        changeviewcontainerproperties,
-        changedashboardproperties,
-        viewattachedtocontainer,
-        viewdetachedfromcontainer,
-        containeradded,
-        containerremoved,
-        showpanelines,
-        splitcontainer,
-        updatestyle,
-        binddatasettoview
+        schemaupdate = 0,
+        measuredata = 1,
+        error = 2,
+        info = 3,
+        none = 4,
+        createworkbook = 5,
+        openworkbook = 6,
+        closeworkbook = 7,
+        adddatasetfact = 8,
+        refreshdatasetcompleted = 9,
+        editaxis = 10,
+        editmark = 11,
+        resize = 12,
+        saveworkbook = 13,
+        serverstop = 14,
+        editstyle = 15,
+        editchartelement = 16,
+        showlegend = 17,
+        changeviewcontainerproperties = 18,
+        changedashboardproperties = 19,
+        viewattachedtocontainer = 20,
+        viewdetachedfromcontainer = 21,
+        containeradded = 22,
+        containerremoved = 23,
+        showpanelines = 24,
+        splitcontainer = 25,
+        updatestyle = 26,
+        binddatasettoview = 27
     }
 }
